Creating a support package can leave its temporary folder on disk for good. If zipping fails, the folder with the copied images and scene stays, and the temporary-file cleanup does not pick it up because it only looks at the folder without a timestamp. Also, if the package is written but its temporary folder cannot be removed, the user sees the deletion error instead of the package path. We want the folder gone after zipping succeeds or fails, leftovers collected by the cleanup, unrelated folders left alone, and the path of a finished package always shown.

The zip step in createSupportPackage handles three things in one try block: it writes the archive, sets LastPackage to the archive path, and then deletes the staging folder at storePath. The catch logs the message and puts it in LastPackage. Because the delete is the last statement of the try, it runs only when zipping succeeds, and any exception it raises is treated as if the package itself had failed.

That gives two wrong outcomes. Suppose ZipFile.CreateFromDirectory throws because the disk is full: LastPackage shows the error, which is right, but the staging folder stays, and it takes up space on a disk that has just run out. Now suppose the archive is written and one staged image is still held open by another process. LastPackage first gets the path ending in VideoStitchingSupport.pac, then File.Delete throws, and the catch replaces the path with the deletion message. The user has a good package and is told otherwise.

The leftovers are never collected either. deleteTemporalFolder tests only whether PATH_TO_TEMP itself exists, and the comment there says outright that the timestamped folders carry a suffix and are not matched. Each failed attempt therefore adds another folder of images that nothing in this cleanup removes.

I move the delete out of the try and into a finally, so it runs after both success and failure, and I send it through a small private method that catches and logs its own exception. With the full disk, LastPackage still shows the zip error, but the folder goes. With the locked image, LastPackage keeps the package path, the log gets a debug line, and whatever could not be deleted waits for the general cleanup. Simply calling the delete in the catch as well would be shorter, but a second exception there would escape to the caller, and the locked-file case would still overwrite a valid path.

For the general cleanup I look in the parent of PATH_TO_TEMP for directories whose name is the base name, an underscore and a number. Say the base folder is called preview. A folder named preview_637000000000000000 is ignored today and is removed afterwards. A folder named preview_old is ignored today and stays ignored, because "old" does not parse as a long. A bare wildcard would take that one too, and I do not want to delete something this class did not make. A tick count is a long by definition, so TryParse accepts every suffix the class produces.

The sweep runs before the existing check on PATH_TO_TEMP, and that check keeps its behaviour, including letting an exception through. Putting the sweep first means a stubborn base folder does not prevent the stamped ones from being collected. Each stamped folder is removed on its own, so one locked file does not stop the rest. If the parent directory does not exist, the sweep does nothing. The sweep also covers attempts that break off before zipping begins, which the finally probably does not reach, since the staging folder is filled ahead of that try.

One risk remains: a second running instance that calls deleteTemporalFolder while the first is building a package could remove a folder in use. That depends on when the cleanup is called, probably at startup or shutdown, and still has to be checked. The locator registers this class and hands it out by type, and nothing about constructing it or calling its public methods changes.

A test should pin down four things: after a zip failure the staging folder is gone and LastPackage holds the zip error; with a staged file held open after a good zip, LastPackage holds the package path; deleteTemporalFolder removes a folder with a numeric suffix even when the base folder is absent; and it leaves one with a word for a suffix alone.

@@ -245,16 +245,21 @@
                 // folder, e.g. Support\637…VideoStitchingSupport.pac.
                 ZipFile.CreateFromDirectory(storePath, userFolder + SUPPORT_FOLDER + "\\" + timeStampPostFix + "VideoStitchingSupport.pac");
             
-            // LastPackage is set and the temp folder removed only when zipping succeeds; on
-            // failure LastPackage shows the error and the temp folder stays.
-            LastPackage = userFolder + SUPPORT_FOLDER + "\\" + timeStampPostFix + "VideoStitchingSupport.pac";
-                deleteDirectoriesAndFilesRecursively(storePath);
+                // LastPackage shows the package path when zipping succeeds and the error when it
+                // fails.
+                LastPackage = userFolder + SUPPORT_FOLDER + "\\" + timeStampPostFix + "VideoStitchingSupport.pac";
             
         }
             catch (Exception e)
            {
                 logger.Debug("ViewModelPreviewTab::createSupportPackage::GeneralException::" + e.Message);
                 LastPackage = e.Message;
+            }
+            finally
+            {
+                // The temp folder only stages the package, so it goes on success and on failure.
+                // Trouble removing it must not replace what LastPackage shows.
+                removeTemporalFolder(storePath);
             } 
         }
 
@@ -285,6 +290,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes one temporal folder. A folder that cannot be removed is logged and left for
+        /// a later call to <see cref="deleteTemporalFolder"/>.
+        /// </summary>
+        /// <param name="folder">The folder to remove.</param>
+        private void removeTemporalFolder(string folder)
+        {
+            try
+            {
+                deleteDirectoriesAndFilesRecursively(folder);
+            }
+            catch (Exception e)
+            {
+                logger.Debug("ViewModelPreviewTab::removeTemporalFolder::GeneralException::" + e.Message);
+            }
+        }
+
         //Deletes temporal directory used to stored images and scene before creating a packet
         //Temporal directoruy is used because of vms
         /// <summary>
@@ -293,8 +315,23 @@
         public void deleteTemporalFolder()
         {
             logger.Info("Deleting temporary files");
-            // Only the bare PATH_TO_TEMP folder is checked; timestamped folders made by
-            // createSupportPackage carry a suffix and are not matched.
+            // createSupportPackage stages each package in a timestamped folder next to
+            // PATH_TO_TEMP; the ones still there were left by attempts that broke off.
+            string parentFolder = System.IO.Path.GetDirectoryName(PATH_TO_TEMP);
+            string stagingPrefix = System.IO.Path.GetFileName(PATH_TO_TEMP) + "_";
+            if (System.IO.Directory.Exists(parentFolder))
+            {
+                foreach (string folder in Directory.GetDirectories(parentFolder, stagingPrefix + "*"))
+                {
+                    // Only a numeric suffix marks a staging folder; other names are left alone.
+                    long ticks;
+                    if (long.TryParse(System.IO.Path.GetFileName(folder).Substring(stagingPrefix.Length), out ticks))
+                    {
+                        removeTemporalFolder(folder);
+                    }
+                }
+            }
+
             if (System.IO.Directory.Exists(PATH_TO_TEMP))
             {
                 deleteDirectoriesAndFilesRecursively(PATH_TO_TEMP);
